When a robot's HP reaches zero, dying is not a single event. For the whole death delay the per-frame death handling keeps running. It starts a new destroy-and-drop routine every frame, so the pickup roll may not happen only once. Weapon hits still land on the corpse and play the hurt sound, flamethrower and electric hits can re-apply their debuffs, and burn and electric ticks keep draining HP and playing their particle effects.

Dying should be one clean transition that happens once. After it, the robot stops moving and attacking, ignores further hits and debuff damage, clears its effects, and rolls its drop exactly once.

Today the death handling sits inside Update, under the `if (StartRobot)` gate, after the movement and swipe code. Whenever HP is at or below zero, that block sets the agent's stopping distance to 1000, plays the blood splatter once behind the AudioCheck flag and starts the death animation once behind Des. Then, with no flag at all, it calls `StartCoroutine(DestroyObject())`. The block's own comment says it "runs on every frame while HP is at or below zero", and that is the core of the problem. Every frame of the 1.5-second wait in DestroyObject starts another DestroyObject coroutine.

At 60 frames per second that is about 90 coroutines, each waiting 1.5 seconds and then calling SpawnPickUps and Destroy. The first one to finish destroys the object at the end of its frame, which normally kills the rest. Two coroutines started on consecutive frames can still pass their wait on the same later frame if the frame times between them vary, and then the drop roll runs twice. Even when that does not happen, piling up dozens of identical coroutines for one death is clearly not intended.

The corpse is also still live in every other respect. OnCollisionEnter and OnTriggerEnter check only StartRobot, so bullets, rockets and shells keep subtracting from HP and the slider and keep calling Hurt.Play() on a robot that is already playing its death animation. A flamethrower or electric hit can set Burn or Electrify again. The debuff blocks in Update come after the death block and are not gated on Des, so they keep playing particles and starting tick coroutines during the death window.

A concrete case shows it. Take difficulty 1, where HP starts at 10, with the robot electrified at electric level 0. One ElectrifyDelay tick subtracts 10 and leaves HP at 0. On the next frame the death block starts, and on every frame after it another destroy coroutine starts. Because Electrify is still true and ElectrifyStop has not fired, ticks keep arriving every half second, so HP goes to -10 and -20 before the object is gone. The electric particles keep playing on the falling robot the whole time. Under the new behaviour, the frame that sees HP at 0 runs the death transition once. No further tick starts, HP stays at 0, the electric effect is stopped, and exactly one DestroyObject coroutine runs.

My plan is to make death a method that runs once. A new `Dead` field marks it, and a `Die` method performs everything the old block did plus what it missed. It guards on Dead and sets Dead and Des. It calls StopAllCoroutines so pending burn and electrify ticks, the debuff stop timers and the swipe cooldown are all cancelled. It keeps the existing stopping distance of 1000 to hold the agent in place, sets Attack to false, sets Destroy to true, and plays the blood splatter audio and particles. It clears Burn, Electrify and their StopStarted flags, stops both particle effects, and finally starts a single DestroyObject coroutine. StopAllCoroutines has to come before that last StartCoroutine, otherwise it would kill the destroy routine as well.

Update gates on `StartRobot && !Dead`, and the HP check moves to the top of the gated block, where it calls Die and returns. Putting the check first matters. A robot killed by a hit since the last frame should not set its destination, measure distance or start a swipe one more time before it falls. Because Dead blocks Update entirely afterwards, nothing there can restart the debuff particles or the tick coroutines.

I could have kept the death block where it is and only wrapped the StartCoroutine call in another flag, the way AudioCheck wraps the blood splatter. That would fix the repeated coroutines, but the hits, debuffs and particles on the corpse would remain. It would also add a third flag to the two half-overlapping ones already there. One place that owns the whole transition is easier to reason about than a scattering of once-only flags inside a per-frame block. With Die playing the blood splatter once by construction, AudioCheck has no remaining job, so I remove it.

I keep Des rather than folding it into Dead. Its doc comment says it gates the swipe attack, and the swipe condition `PlayerDistance < 9 && Des` stays as it is. Die sets Des to false just as the old block did, so that comment stays true. Dead is the broader flag that Update checks. I also keep the stopping-distance approach to halting the agent, because the file already relies on it and it needs nothing new from the navigation API. Since Update no longer refreshes the destination after death, the agent simply has a destination it will never approach.

For weapon hits, both OnCollisionEnter and OnTriggerEnter change their entry check to `StartRobot && HP > 0`. I use HP rather than Dead deliberately. Between the killing blow and the next Update, Dead is still false but HP is already at or below zero, and a second bullet in that same frame should not count either. HP only ever goes down, so once it reaches zero every later hit is ignored. That closes the gap where a flamethrower hit on a dying robot sets Burn again.

Debuff ticks already waiting in ElectrifyDelay or BurnDelay when HP first reaches zero can still land before the next Update. That only pushes HP further below zero, and Die cancels them on the following frame. I consider this acceptable and do not add a separate guard to the tick coroutines. Everything the Dead field's doc comment promises, Update, weapon hits and ticks leaving the robot alone, holds from the moment Die has run.

The StageManager hooks are untouched. It still sets Anim's Start bool, calls ForStageManager and sometimes disables the component. ForStageManager and StartDelay are unchanged, and StartDelay has always finished by the time StartRobot is true, so StopAllCoroutines cannot interfere with it. A disabled component stops running Update but not its coroutines, which is the same situation as today.

The Update doc comment needs updating. It says nothing runs until ForStageManager starts the robot, and now nothing runs after death either, so I extend it. DestroyObject's leading comment gains a note that Die starts it once. The Des comment still describes what happens, and the stopping-distance comment moves into Die with the line it explains.

A test should pin down several things. A robot whose HP hits zero calls SpawnPickUps exactly once and is destroyed 1.5 seconds after Die runs. Hits arriving after the killing blow change neither HP nor the slider and do not play Hurt. An electrified or burning robot stops ticking and has both particle effects stopped once it dies. Attack is false and Destroy is true after death. A robot at positive HP still behaves exactly as before: it chases with stopping distance 8, swipes under 9 units with the one-second cooldown, and takes every weapon and debuff as today.

@@ -23,6 +23,11 @@
     /// spawns damage spheres.
     /// </summary>
     bool Des = true;//bool used to play death animation
+    /// <summary>
+    /// Set once by Die when HP first reaches zero. From then on Update, weapon hits and debuff
+    /// ticks leave the robot alone while the death animation plays out.
+    /// </summary>
+    bool Dead;
     bool StartRobot;//used to start enemy movement
     public float PlayerDistance;
     public GameObject DamageSphere;//damage sphere prefab
@@ -58,7 +63,6 @@
 
     public ParticleSystem BloodSplatter;//used to playe blood splatter animation
     public AudioSource BloodSplatterAudio;//blood splatter sound when dead
-    bool AudioCheck = true;//used to play blook splatter sound once
 
     BulletSpawner GunsManager;//handles gun damages
     /// <summary>
@@ -111,12 +115,20 @@
     int Speed = 18;
     /// <summary>
     /// Nothing runs until ForStageManager has started the robot, including movement, attacks, death
-    /// handling and debuff ticks.
+    /// handling and debuff ticks. Once the robot is dead nothing runs here either; Die has already
+    /// stopped it and the destroy coroutine finishes the job.
     /// </summary>
     void Update()
     {
-        if (StartRobot)//if stage manager start boolean is true
-        {
+        if (StartRobot && !Dead)//if stage manager start boolean is true and enemy is alive
+        {
+            // Death is checked first so a robot killed by a hit since the last frame does not
+            // chase or swipe for one more frame before it falls.
+            if (HP <= 0)//if enemy hp is 0
+            {
+                Die();
+                return;
+            }
             NavMeshC.acceleration = 20;
             NavMeshC.speed = Speed;
             NavMeshC.angularSpeed = 10000;
@@ -150,28 +162,6 @@
             }
 
 
-            if (HP <= 0)//if enemy hp is 0
-            {
-                // A stopping distance of 1000 keeps the agent in place without clearing its
-                // destination.
-                NavMeshC.stoppingDistance = 1000;//stop enemy from moving towards player
-                if (AudioCheck)//play blood splatter
-                {
-                    // The flag is cleared first, so the sound and particles start once even though
-                    // this block runs on every frame while HP is at or below zero.
-                    AudioCheck = false;
-                    BloodSplatterAudio.Play();
-                    BloodSplatter.Play();
-                }
-                if (Des)//plays death animation
-                {
-                    Des = false;//disables the update to run again and rerun the death animation
-                    Anim.SetBool("Destroy", true);
-                }
-
-                StartCoroutine(DestroyObject());//destory coroutine
-            }
-
             //burn debuff effect. gets called when player uses flamethrower against enemy
             if (Burn)
             {
@@ -224,7 +214,37 @@
         yield return new WaitForSeconds(1f);//1 second time period
         Cooldown = true;
     }
-    //destroy enemy and spawn pickups at current enemy location
+    /// <summary>
+    /// Runs the death transition exactly once. It stops the agent and the swipe, plays the blood
+    /// splatter and death animation, clears both debuffs and their particle effects, and starts a
+    /// single destroy coroutine so the pickup roll happens only once.
+    /// </summary>
+    void Die()
+    {
+        if (Dead)
+        {
+            return;
+        }
+        Dead = true;
+        Des = false;//disables the swipe attack and marks the death animation as started
+        // Pending burn and electrify ticks, debuff timers and the swipe cooldown all belong to a
+        // living robot, so they are cancelled before the destroy coroutine is started.
+        StopAllCoroutines();
+        // A stopping distance of 1000 keeps the agent in place without clearing its destination.
+        NavMeshC.stoppingDistance = 1000;//stop enemy from moving towards player
+        Anim.SetBool("Attack", false);
+        Anim.SetBool("Destroy", true);
+        BloodSplatterAudio.Play();
+        BloodSplatter.Play();
+        Burn = false;
+        BurnStopStarted = false;
+        BurnEffect.Stop();
+        Electrify = false;
+        ElectrifyStopStarted = false;
+        ElectricEffect.Stop();
+        StartCoroutine(DestroyObject());//destory coroutine
+    }
+    //destroy enemy and spawn pickups at current enemy location. started once from Die
     IEnumerator DestroyObject()
     {
        
@@ -235,7 +255,8 @@
     //player bullet damage to enemy
     private void OnCollisionEnter(Collision collision)
     {
-        if (StartRobot)
+        // Hits are ignored once HP has reached zero, even before the next Update runs Die.
+        if (StartRobot && HP > 0)
         {
             // Rockets are handled here and in OnTriggerEnter, so a rocket damages the robot
             // whether its collider is solid or a trigger.
@@ -316,7 +337,9 @@
     //player gun damage to enemy if flame thrower, electric gun or double barrel bullets
     private void OnTriggerEnter(Collider other)
     {
-        if (StartRobot)
+        // Hits are ignored once HP has reached zero, so a dying robot cannot be set burning or
+        // electrified again.
+        if (StartRobot && HP > 0)
         {
             if (other.tag == "FlameThrowerBullet")
             {
